When an analysis stops before all planned runs are made, the results disagree with themselves. The error bounds section says that no bounds hold, yet a comparison is still decided with the planned ε, as if every run had been made. An interrupted analysis should only give a verdict that the completed runs support at the chosen δ, and otherwise say undecided. It should also report the error bound those runs do give, how far they fall short of the plan, and on what condition this holds. Results of completed analyses must stay as they are.

The trouble starts in the comparison branch of the property result. It takes est, checks whether threshold lies between est - epsilon and est + epsilon, and returns a verdict when it does not. The epsilon used there is the planned one, fixed when the evaluator is constructed, and nothing in that test asks how many observations est rests on. After ten runs the window is as narrow as after ten thousand.

The data section knows better. It prints the ε/δ statement only if IsFinished holds, and otherwise adds the single line "Aborted: no error bounds". So for the same interrupted analysis one part of the output makes a firm decision with ε while another says that no such ε is justified. A user who reads only the decision gets an unsupported claim.

A concrete case shows the size of it. With one scheduler, δ = 0.05 and ε = 0.01, the run count comes out as ln(40)/0.0002 + 1 truncated, which is 18445. Suppose the analysis stops after 1000 runs with an estimate of 0.52, and the threshold is 0.5. The present window is 0.51 to 0.53, the threshold lies outside it, and a verdict is given.

The simplest repair would be to return undecided whenever the analysis is unfinished. I don't want that, because it throws away real information. The bound δ = 2·exp(-2nε²) is not tied to the planned n; it holds for any sample size fixed independently of the outcomes. If the planned runs are not reached, the completed ones still support a statement, only with a larger ε.

So I keep δ, the error probability the analysis was set up for, and widen ε. For a fixed per-scheduler level the product nε² is constant, so with m runs made the supported error is ε·sqrt(n/m). In the example that is 0.01·sqrt(18.445), about 0.043. The window becomes roughly 0.477 to 0.563, it contains 0.5, and the answer is undecided. Had the estimate been 0.6, the verdict would still stand, since 0.557 is above the threshold.

The other way to get this ε is to solve the bound again from the stored delta, as the constructor does. That breaks down when delta was itself derived. With ten schedulers, a million runs and ε = 0.01, the per-scheduler failure chance is about 2.8e-87, the subtraction from 1 leaves exactly 1, and delta comes out as 0. Taking the logarithm of 2/0 gives infinity, so the supported error would jump to its cap after stopping even one run short. Scaling the planned ε avoids this, and needs no case for the number of schedulers.

The scaling is also on the safe side when the run count was derived. CalculateNumberOfRuns adds 1 before truncating, so nε² is at least what δ demands, apart from floating-point rounding, and the scaled error is therefore never too small in any way that matters. I cap it at 1, because an error above 1 says nothing about a probability.

Besides the widened ε, I think it helps to show how far short the runs fall of the plan. That is the reverse question: what δ goes with the planned ε at the runs made? The constructor already has this formula twice, once for a single scheduler and once for several, so I move it into CalculateDelta and call it from both places. This needs the number of schedulers after construction, hence the schedulerCount field.

CalculateDelta needs one guard that the constructor probably gets from its own argument checks. With few runs 2·exp(-2mε²) exceeds 1; at 1000 runs in the example it is about 1.64. For several schedulers that would make the base of the power negative, and the sign would then depend on whether their number is even. I cap the single-scheduler value at 1 first, so the reported δ stays a probability. At 9000 runs the same plan gives about 0.33, next to a widened ε of about 0.0143.

With the δ formula shared, the two constructor branches differ only in the level used per scheduler. I let PerSchedulerDelta return δ itself for one scheduler and 1-(1-δ)^(1/k) otherwise, and collapse the branches into one chain. The special case for one scheduler has to stay: computing 1-(1-δ) would lose digits of a small δ and could shift a run count. For several schedulers, -2 divided by (x - 1) and 2 divided by (1 - x) are the same floating-point value, so the derived ε does not move either.

CalculateNumberOfRuns keeps its signature and default argument. PropertyJob calls it with one scheduler, property.Width as ε, and either 0 or 1 - property.Confidence as δ. With one scheduler the expression still evaluates to Math.Log(2 / delta) / (epsilon * epsilon * 2) + 1, including when δ is 0, so those callers get exactly the value they get today.

In the error bounds section, a finished analysis keeps its three entries. An unfinished one whose supported error is below 1 now gets a statement for the runs made, the widened ε, the unchanged δ, the planned ε and the δ that goes with it. If the supported error reaches 1, I keep the existing "Aborted: no error bounds" text, because that is then accurate. In the example this happens only with a single run.

There is one assumption I want to state openly. The bound for fewer runs holds only if the decision to stop did not depend on the observed outcomes. A time limit or a cancellation made for other reasons is probably fine; watching the estimate and stopping when it looks good is not. The code cannot tell these apart, so the output carries an entry naming the assumption. Whether some view asks for decisions while runs are still going still has to be checked; if so, it will see undecided more often early on, which is the right answer.

A test should pin the 1000-run case at threshold 0.5 as undecided, the same estimate after all 18445 runs as decided, and an interrupted estimate of 0.6 as decided. It should also check the reported ε and δ at 9000 runs, the plain abort text after one run, and an interrupted analysis with several schedulers whose derived delta is 0. Finally, derived run counts, δ and ε for one and for several schedulers should be compared with the values the current formulas give.

@@ -3,7 +3,9 @@
  * P(|estimate - p| > ε) < δ, where δ = 2·exp(-2nε²). The constructor accepts a run count, δ and ε
  * with exactly one of them zero, and solves the bound for that one. When k schedulers are sampled
  * it uses a per-scheduler level δ' = 1-(1-δ)^(1/k). Evaluate and IsFinished then just count up to
- * NumberOfRuns, and the results use ε both to decide comparisons and to report the bound.
+ * NumberOfRuns, and the results use ε both to decide comparisons and to report the bound. If the
+ * analysis stops early, δ is kept and ε is widened to what the runs made support; this is valid as
+ * long as the decision to stop did not depend on the observed outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     internal sealed class OkamotoEvaluator : ProbabilityEvaluator {
         private readonly double delta;
         private readonly double epsilon;
+        // The number k of schedulers that share δ.
+        private readonly int schedulerCount;
 
         public OkamotoEvaluator(int numberOfSchedulers, long numberOfRuns, double delta, double epsilon, NondeterminismResolution? ndRes, bool isComparison, Rational comparisonBound, ComparisonOperator comparisonOperator)
             : base(ndRes, numberOfSchedulers, isComparison, comparisonBound, comparisonOperator) {
@@ -35,25 +39,15 @@
             this.delta = Math.Min(delta, 1);
             this.epsilon = Math.Min(epsilon, 1);
 
-            if(numberOfSchedulers == 1) {
-                if(NumberOfRuns == 0)
-                    NumberOfRuns = CalculateNumberOfRuns(this.delta, this.epsilon);
-                else if(this.delta == 0)
-                    this.delta = 2 * Math.Exp(this.epsilon * this.epsilon * -2 * NumberOfRuns);
-                else if(this.epsilon == 0)
-                    this.epsilon = Math.Sqrt(Math.Log(2 / this.delta) / (2 * NumberOfRuns));
-            } else {
-                if(NumberOfRuns == 0) {
-                    NumberOfRuns = CalculateNumberOfRuns(this.delta, this.epsilon, numberOfSchedulers);
-                } else if(this.delta == 0) {
-                    // Chance that at least one of the k per-scheduler bounds fails.
-                    this.delta = 1 - Math.Pow(1 - 2 * Math.Exp(this.epsilon * this.epsilon * -2 * NumberOfRuns), numberOfSchedulers);
-                } else if (this.epsilon == 0) {
-                    // Same as the single-scheduler case, with δ replaced by the per-scheduler
-                    // level 1-(1-δ)^(1/k).
-                    this.epsilon = Math.Sqrt(Math.Log(-2 / (Math.Pow(1 - this.delta, 1 / (double)numberOfSchedulers) - 1)) / (2 * NumberOfRuns));
-                }
-            }
+            this.schedulerCount = numberOfSchedulers;
+
+            // Solve the bound for the value that was not given.
+            if(NumberOfRuns == 0)
+                NumberOfRuns = CalculateNumberOfRuns(this.delta, this.epsilon, numberOfSchedulers);
+            else if(this.delta == 0)
+                this.delta = CalculateDelta(NumberOfRuns, this.epsilon, numberOfSchedulers);
+            else if(this.epsilon == 0)
+                this.epsilon = Math.Sqrt(Math.Log(2 / PerSchedulerDelta(this.delta, numberOfSchedulers)) / (2 * NumberOfRuns));
         }
         
         /// <summary>
@@ -61,17 +55,32 @@
         /// solution.
         /// </summary>
         public static long CalculateNumberOfRuns(double delta, double epsilon, int numberOfSchedulers = 1) {
-            if(numberOfSchedulers == 1) {
-                return (long)(Math.Log(2 / delta) / (epsilon * epsilon * 2) + 1);
-            } else {
-                return (long)(Math.Log(2 / (1 - Math.Pow(1 - delta, 1 / (double)numberOfSchedulers))) / (epsilon * epsilon * 2) + 1);
-            }
+            return (long)(Math.Log(2 / PerSchedulerDelta(delta, numberOfSchedulers)) / (epsilon * epsilon * 2) + 1);
         }
 
         public static bool CanApplyOkamoto(long numberOfRuns, double epsilon) {
             // nε² ≥ ln2/2 is the same as 2e^(-2nε²) ≤ 1, so the derived δ is a proper probability.
             // It returns true when runs or ε is the value to be derived.
             return numberOfRuns == 0 || epsilon == 0 || numberOfRuns * (epsilon * epsilon) >= Math.Log(2) / 2;
+        }
+
+        /// <summary>
+        /// The level each of the k per-scheduler bounds must meet so that all of them together
+        /// meet δ.
+        /// </summary>
+        private static double PerSchedulerDelta(double delta, int numberOfSchedulers) {
+            // A single scheduler uses δ as it is: 1-(1-δ) would lose digits of a small δ.
+            return numberOfSchedulers == 1 ? delta : 1 - Math.Pow(1 - delta, 1 / (double)numberOfSchedulers);
+        }
+
+        /// <summary>
+        /// The δ that the given number of runs per scheduler supports for ε.
+        /// </summary>
+        private static double CalculateDelta(long numberOfRuns, double epsilon, int numberOfSchedulers) {
+            // With too few runs the bound exceeds 1 and says nothing, so it is capped.
+            double single = Math.Min(1, 2 * Math.Exp(epsilon * epsilon * -2 * numberOfRuns));
+            // Chance that at least one of the k per-scheduler bounds fails.
+            return numberOfSchedulers == 1 ? single : 1 - Math.Pow(1 - single, numberOfSchedulers);
         }
 
         protected override bool Evaluate(bool observation, bool moreObservationsReady) {
@@ -86,8 +95,10 @@
             double est = this.ProbabilityEstimate;
 
             if (isComparison) {
-                // Undecided when the threshold is within ε of the estimate.
-                bool? res = threshold >= est - epsilon && threshold <= est + epsilon ? null : EvaluateComparison(est);
+                // Undecided when the threshold is within the error that the runs made support;
+                // this is ε itself once all planned runs have been made.
+                double error = EffectiveEpsilon;
+                bool? res = threshold >= est - error && threshold <= est + error ? null : EvaluateComparison(est);
                 // Drops verdicts that a lower bound on the max. or an upper bound on the min.
                 // cannot support, using the same operator rule as the confidence-interval
                 // evaluator.
@@ -121,11 +132,19 @@
                 var list = new List<AnalysisResult>();
                 if(ndRes.HasValue)
                     list.Add(new AnalysisResult("Scheduler sampling", "The result is a" + (ndRes.Value == NondeterminismResolution.Maximum ? " lower" : "n upper") + " bound for the true " + (ndRes.Value == NondeterminismResolution.Maximum ? "max." : "min.") + " probability."));
-                // The ε/δ statement only holds once all planned runs have been made.
+                // The planned ε/δ pair only holds once all planned runs have been made. Before
+                // that, δ is kept and the wider ε is reported, unless it says nothing.
                 if(IsFinished) {
                     list.Add(new AnalysisResult("Statement", "Okamoto bound: P(error > ε) < δ"));
                     list.Add(new AnalysisResult("ε", epsilon));
                     list.Add(new AnalysisResult("δ", delta));
+                } else if(EffectiveEpsilon < 1) {
+                    list.Add(new AnalysisResult("Statement", "Aborted: Okamoto bound for the runs made: P(error > ε) < δ"));
+                    list.Add(new AnalysisResult("Assumption", "The abort did not depend on the outcomes of the runs."));
+                    list.Add(new AnalysisResult("ε", EffectiveEpsilon));
+                    list.Add(new AnalysisResult("δ", delta));
+                    list.Add(new AnalysisResult("Planned ε", epsilon));
+                    list.Add(new AnalysisResult("δ for planned ε", CalculateDelta(ObservationCount, epsilon, schedulerCount)));
                 } else {
                     list.Add(new AnalysisResult("Statement", "Aborted: no error bounds"));
                 }
@@ -141,5 +160,18 @@
         }
 
         public override bool IsFinished => ObservationCount >= NumberOfRuns;
+
+        /// <summary>
+        /// The error that the runs made so far support at level δ, at most 1 while unfinished.
+        /// </summary>
+        private double EffectiveEpsilon {
+            get {
+                if(IsFinished)
+                    return epsilon;
+                // For a fixed δ the bound keeps nε² constant, for any number of schedulers.
+                // Scaling ε also works where a derived δ has been rounded to 0.
+                return Math.Min(1, epsilon * Math.Sqrt((double)NumberOfRuns / ObservationCount));
+            }
+        }
     }
 }
